Once a service is installed, the handler offers no way to change its Windows dependencies. The only path is the install-time step, and when filtering leaves nothing, that step skips the sc.exe call on purpose. So a dependency that is no longer wanted can never be taken off an existing service. Callers need two things: a way to replace a registered service's dependencies with a new set, filtered as install filters them, and a way to remove all of them. Install must behave exactly as it does today.

Today dependencies reach the OS only through the protected SetDependencies(IEnumerable<string>). Install calls it indirectly via the virtual SetDependencies(). It drops numeric installer ids, drops names that RemoveMissingServiceDependencies cannot find among the OS services, and drops inhibited dependencies. It then joins what is left with "/" and runs "config {Service.Name} depend= {list}". If nothing is left it returns early. The comment there says this is deliberate: dependencies already registered on an existing service are not cleared. The consequence is that the class can add or replace dependencies but can never remove them.

That is reasonable for Install. A reinstall over a service whose registration is kept should not wipe its dependencies because the metadata happens to list none. It is a real gap once the service exists, though. The public surface already offers post-install configuration of this kind: SetServiceUserAccount, Enable, Disable. Dependencies are the obvious missing piece, because a service that depends on something that was later removed or renamed will fail to start.

I want two public operations on the base class. UpdateDependencies takes a new set, filters it exactly as install does, and applies the result. If the result is empty, it clears the registered dependencies instead of skipping. ClearDependencies removes every dependency without filtering. sc.exe's documented way to clear dependencies is "depend= /", so both paths end in "config {Service.Name} depend= /" when clearing. I keep that token in a private constant, NoDependencies, so the magic slash has a name and a comment.

To share the filtering without changing what Install does, I split the protected method. SetDependencies(IEnumerable<string>) keeps its signature and now just calls a new overload, SetDependencies(dependencies, false). Subclasses and the virtual SetDependencies() therefore get identical behaviour. The overload takes a clearWhenEmpty flag. When the flag is false, the empty case returns as before. When it is true, the empty case runs the clearing command. UpdateDependencies passes true. I considered adding a public UpdateDependencies that simply calls ClearDependencies and then the old SetDependencies. That would leave a window where the service has no dependencies at all, and it would cost two sc.exe runs even when the new list is non-empty. The flag keeps it to at most one sc.exe call for any outcome.

The non-empty path and the clearing path both need the same command and the same failure message. So the sc.exe call and its "Could not set dependencies for service …" exception move into a private RunDependencyCommand(list), which both paths and ClearDependencies use. The message text stays exactly as it is. Install callers that catch or log it see no difference.

One edge case worries me most. As far as I know, GetExistingServiceNames logs a Win32Exception and returns an empty set when the OS enumeration fails. RemoveMissingServiceDependencies then drops every dependency as missing. Under Install that is harmless, because the empty result is skipped. Under the new clearWhenEmpty path the same failure would silently strip every dependency from the service, which is the worst outcome. So before clearing, the new overload asks GetExistingServiceNames again. If the set is empty, it throws an InvalidOperationException saying the service list could not be read, instead of clearing. A working system always has services, so an empty set means failure. This second query happens only on the rare path where the filtered list is empty and clearing was requested. The ordinary path still queries the OS once per call, so the existing comment about RemoveMissingServiceDependencies stays true. The cost is that passing an explicitly empty list while enumeration is broken is refused rather than honoured. That is the safer mistake, and ClearDependencies is still there for an unconditional clear.

Both public methods first check that the service is registered. A small private EnsureRegistered(operation) throws "Cannot {operation} for service {Service.Name}: the service is not registered." when Exists() is false. Without it, sc.exe would fail against a missing service and the caller would get the generic "Could not set dependencies" message, which hides the actual reason. Install does not use this check, because it registers the service before it sets dependencies.

UpdateDependencies rejects a null argument with ArgumentNullException. The protected path treats null as "nothing to do" and returns. For a public call whose whole purpose is to state the new set, null is almost certainly a caller bug, and reading it as "clear everything" would be dangerous. Callers who really want no dependencies can pass an empty collection or call ClearDependencies. The null early return in the shared overload remains for the protected callers.

Here is an example with a registered service "MySvc" whose current dependencies are Tcpip and RpcSs. With the present lines, feeding {"42", "NoSuchSvc"} through SetDependencies drops "42" as an installer id. "NoSuchSvc" is dropped with the "was not found" log line. The list is empty, nothing runs, and Tcpip and RpcSs stay registered. With the new lines, UpdateDependencies({"42", "NoSuchSvc"}) filters the same way. It then confirms the OS service list was readable and runs "config MySvc depend= /", leaving MySvc with no dependencies. Install given the same metadata still skips the call, as today.

A second example: UpdateDependencies({"Tcpip", "RpcSs"}) on the same service gives "config MySvc depend= Tcpip/RpcSs". That is the same string Install builds for that set. A set whose only survivors are inhibited dependencies becomes empty after the IsInhibitedDependency filter, so it clears. That is consistent with "what is left is what gets registered".

These methods only touch the OS registration. The stored ServiceInformation is not rewritten. The handler has no way to build a modified copy of it, and Service.Dependencies is whatever the installer recorded. I document this in the XML summary so nobody expects the store to follow. The methods are virtual, like SetServiceUserAccount, so a subclass that keeps extra metadata can extend them. They are new members on the base class only. IServiceHandler and the three subclasses need no change, because none of them overrides the protected single-argument SetDependencies, and their calls compile as before.

Tests should pin down several things, with the executable runner faked. Install with an empty filtered list runs no "depend=" command. UpdateDependencies with an all-missing list runs exactly "config {name} depend= /". UpdateDependencies with existing services runs the slash-joined list once and never the clearing token. UpdateDependencies throws and runs nothing when the OS service list comes back empty. Both public methods throw the "not registered" message when Exists() is false. UpdateDependencies(null) throws ArgumentNullException. Finally, the failure message for a non-zero sc.exe exit is unchanged.

@@ -26,6 +26,11 @@
         protected const string ServiceControlUtility = @"%systemroot%\system32\sc.exe";
 
         /// <summary>
+        /// Value that sc.exe accepts after "depend=" to remove every dependency of a service.
+        /// </summary>
+        private const string NoDependencies = "/";
+
+        /// <summary>
         /// Information about the underlying service.
         /// </summary>
         public ServiceInformation Service { get; }
@@ -264,6 +269,18 @@
         }
 
         /// <summary>
+        /// Throws if the service is not registered with the OS.
+        /// </summary>
+        /// <param name="operation">Operation named in the error message.</param>
+        private void EnsureRegistered(string operation)
+        {
+            if (!Exists())
+            {
+                throw new InvalidOperationException($"Cannot {operation} for service {Service.Name}: the service is not registered.");
+            }
+        }
+
+        /// <summary>
         /// Checks if the service startup type is set to some of the auto-start types.
         /// </summary>
         /// <returns>True if the service is set to auto start, otherwise false.</returns>
@@ -298,6 +315,39 @@
         }
 
         /// <summary>
+        /// Replaces the OS level dependencies of a registered service with the given dependencies.
+        /// They are filtered the same way as during install, but unlike install, the registered
+        /// dependencies are cleared when nothing is left after filtering.
+        /// The stored service metadata is not changed.
+        /// </summary>
+        /// <param name="dependencies">Service names the service should depend on.</param>
+        /// <exception cref="ArgumentNullException">If dependencies is null.</exception>
+        /// <exception cref="InvalidOperationException">If the service is not registered, the OS
+        /// service list could not be read, or the operation failed.</exception>
+        public virtual void UpdateDependencies(IEnumerable<string> dependencies)
+        {
+            if (dependencies == null)
+            {
+                throw new ArgumentNullException(nameof(dependencies));
+            }
+
+            EnsureRegistered("update dependencies");
+            SetDependencies(dependencies, true);
+        }
+
+        /// <summary>
+        /// Removes all OS level dependencies of a registered service.
+        /// The stored service metadata is not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If the service is not registered or the
+        /// operation failed.</exception>
+        public virtual void ClearDependencies()
+        {
+            EnsureRegistered("clear dependencies");
+            RunDependencyCommand(NoDependencies);
+        }
+
+        /// <summary>
         /// Sets the service dependencies to the Service.Dependencies collection.
         /// Validates that each dependency exists. Missing dependencies will be removed.
         /// </summary>
@@ -342,6 +392,17 @@
 
         protected void SetDependencies(IEnumerable<string> dependencies)
         {
+            SetDependencies(dependencies, false);
+        }
+
+        /// <summary>
+        /// Filters the dependencies and registers what is left with the OS.
+        /// </summary>
+        /// <param name="dependencies">Dependencies to register.</param>
+        /// <param name="clearWhenEmpty">If true, registered dependencies are removed when nothing
+        /// is left after filtering. If false, the call is skipped in that case.</param>
+        protected void SetDependencies(IEnumerable<string> dependencies, bool clearWhenEmpty)
+        {
             if (dependencies == null)
             {
                 return;
@@ -356,12 +417,35 @@
             // sc.exe takes dependencies as one slash-separated list: {"Tcpip", "RpcSs"} gives
             // "depend= Tcpip/RpcSs".
             var list = string.Join("/", dependencies);
-            // If nothing is left, the call is skipped, so dependencies already registered on an
-            // existing service are not cleared.
+            // If nothing is left and clearWhenEmpty is false, the call is skipped, so dependencies
+            // already registered on an existing service are not cleared. Otherwise they are removed.
             if (string.IsNullOrWhiteSpace(list))
             {
+                if (clearWhenEmpty)
+                {
+                    // An empty OS service list means the enumeration failed and every dependency
+                    // was dropped as missing, so clearing would remove dependencies that exist.
+                    if (GetExistingServiceNames().Count == 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"Could not set dependencies for service {Service.Name}: the service list could not be read.");
+                    }
+
+                    RunDependencyCommand(NoDependencies);
+                }
+
                 return;
             }
+
+            RunDependencyCommand(list);
+        }
+
+        /// <summary>
+        /// Runs sc.exe to set the dependencies of the service to the given slash-separated list.
+        /// </summary>
+        /// <param name="list">Slash-separated dependencies, or NoDependencies to remove all.</param>
+        private void RunDependencyCommand(string list)
+        {
             var parameters = $"config {Service.Name} depend= {list}";
             if (!RunExecutable(ServiceControlUtility, parameters, 1))
             {
